When no audio device is connected, asking for the system volume gives 0, which looks exactly like a device turned all the way down, and a request to set the volume vanishes without a trace. Callers have no way to learn which case they are in, nor to find out that a headset was plugged in or pulled out later. Let callers ask whether an audio device is available right now, and be notified when that changes, so a volume slider can be disabled or refreshed. Existing calls should keep returning what they do today.

The class already knows whether there is an audio device, because its volume calls ask the plugin before doing anything. The trouble is that the answer never leaves the class. GetVolume turns a missing device into 0, and its own comment admits that this cannot be told apart from a real zero volume. SetVolume simply returns, and its comment says the request is silently dropped. The import and the delegate that hold the answer are both private.

This matters to the code that uses the class. SoundOptionsMenu feeds the scalar result of GetVolume straight into its computer volume slider, so with no device the slider is handed 0 as if that were a measurement. GlobalButtonSet reads and writes the same scalar volume. Neither can currently grey out a control, or re-read the volume when a device turns up.

Two things are missing, then: a question and a signal. The question is a public IsAudioDeviceAvailable that returns the same check the other methods rely on. The signal is an event, AudioDeviceAvailabilityChanged, carrying true when a device has appeared and false when it has gone. The question alone would do for a menu that opens once, but every interested caller would then have to remember the previous answer and compare it, and the class is the natural place to keep that one bit.

The obvious alternative is to have GetVolume return something impossible such as -1 when there is no device. I reject that: the value goes directly into a slider today, and in the decibel unit a negative number may well be legitimate. Another option is to store a dropped volume and apply it once a device appears. That would change a newly connected headset's loudness long after the user asked for it, which is a decision for the caller, who can now make it by listening to the event.

For detecting the change I want a single place that sees each check. The audioDeviceConnected delegate already offers one: the constructor binds it directly to the import, and the methods go through the delegate. If I bind it to a small private CheckAudioDevice instead, which asks the plugin and compares the answer with the last one, the guards in GetVolume and SetVolume can stay word for word as they are. The plugin is still asked once per check, and the result handed back is the plugin's own.

The remembered bit starts as false, the default for a static bool, and the first check in the static constructor gives it its real value. If a device is present at that moment, the comparison does see a difference and goes on to the event, but nobody can have subscribed before the type is initialised, so the handler is null and nothing is raised. A subscriber therefore hears only about changes after start-up, and should ask IsAudioDeviceAvailable once for the initial state.

Take a machine that starts with no headset, where one is later plugged in at a scalar volume of 0.4. Today GetVolume gives 0 and later 0.4, with nothing to say that the first number was meaningless. Now GetVolume still gives 0 at first, but IsAudioDeviceAvailable gives false beside it; after plugging in, the next call raises the event once with true, and GetVolume gives 0.4. Likewise SetVolume with 0.7 and no device still does nothing, but the caller can send it again when the event arrives. A connected device turned down to nothing gives 0 together with true, which is the distinction that was missing.

Handlers will very likely call back into the class, for instance to read the volume for a slider. That nested call runs another check, so the new answer has to be stored before the handlers run; otherwise the same change would be reported again from inside itself, without end. Handlers also run in the middle of whichever call noticed the change, so a SetVolume that discovers a new device notifies first and writes its volume afterwards. An exception from a handler would reach that caller, as is usual for C# events, and I see no reason to swallow it here.

The event has one limit that its documentation must state. Nothing watches the plugin in the background, so a change is noticed only when somebody calls into the class. A menu that wants to react promptly can poll IsAudioDeviceAvailable from its update loop. Adding a timer or a behaviour object to this static wrapper would be far more machinery than the need justifies. If a device leaves and returns between two checks, no change is seen.

The plugin is bound through static imports, so a test probably needs a substitute library whose connected state can be switched. It should pin down that a switch from absent to present raises exactly one event with true, that repeated checks in the same state raise none, that the reverse switch raises false, and that a handler calling GetVolume does not trigger a second report. It should also confirm that GetVolume still returns 0 without a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -22,6 +23,17 @@
         /// The delegates are bound once in the static constructor.
         /// </summary>
         private static readonly AudioDeviceConnectedDelegate audioDeviceConnected;
+
+        // Result of the most recent device check; the static constructor makes the first one.
+        private static bool wasAudioDeviceAvailable;
+
+        /// <summary>
+        /// Raised when a device check gives a different answer than the one before it. The argument is
+        /// true when a device has appeared and false when it has gone.
+        /// The plugin is not watched in the background: a change is noticed by the next call into this
+        /// class, so poll IsAudioDeviceAvailable to hear of it promptly.
+        /// </summary>
+        public static event Action<bool> AudioDeviceAvailabilityChanged;
 
         //GetSystemVolume
         [DllImport("VolumeControl", EntryPoint = "GetSystemVolume")]
@@ -66,7 +78,9 @@
             // The static constructor calls the plugin, so the first use of this class fails if the
             // library cannot be loaded.
             changeVolume = SetSystemVolume;
-            audioDeviceConnected = GetIsAudioDeviceConnected;
+            // Device checks go through CheckAudioDevice, so that a change is noticed whoever asks.
+            // The check below gives it its first answer, before anyone can have subscribed.
+            audioDeviceConnected = CheckAudioDevice;
             systemVolume = GetSystemVolume;
             isMuted = GetIsMuted;
             mute = SetMuted;
@@ -76,6 +90,41 @@
             {
                 Debug.LogWarning("Could not locate an audio device. Possible driver issue, or no plugged in device");
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is an audio device for the other methods to act on. While there is none,
+        /// GetVolume returns 0, GetIsSystemMuted returns false and both setters do nothing.
+        /// </summary>
+        /// <returns>true if the plugin finds an audio device right now.</returns>
+        public static bool IsAudioDeviceAvailable()
+        {
+            return audioDeviceConnected();
+        }
+
+        /// <summary>
+        /// Asks the plugin for a device and raises AudioDeviceAvailabilityChanged if the answer differs
+        /// from the previous one.
+        /// </summary>
+        private static bool CheckAudioDevice()
+        {
+            bool available = GetIsAudioDeviceConnected();
+            if (available == wasAudioDeviceAvailable)
+            {
+                return available;
+            }
+
+            // Remember the answer before telling anyone: a handler may call back into this class,
+            // and that check must not report the same change again.
+            wasAudioDeviceAvailable = available;
+
+            Action<bool> handler = AudioDeviceAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(available);
+            }
+
+            return available;
         }
 
         //A user friendly method to call the dll's exported method
@@ -108,7 +157,8 @@
             //only attempt to get the volume if there is a sound (driver) found (see "GetIsAudioDeviceConnected" above)
             if (!audioDeviceConnected())
             {
-                // With no device returns 0, which cannot be told apart from a real zero volume.
+                // With no device returns 0, the same as a real zero volume;
+                // IsAudioDeviceAvailable tells the two apart.
                 return 0;
             }
 
@@ -120,7 +170,8 @@
             //only attempt to get the volume if there is a sound (driver) found (see "GetIsAudioDeviceConnected" above)
             if (!audioDeviceConnected())
             {
-                // With no device the request is silently dropped.
+                // With no device the request is silently dropped; a caller that still wants it
+                // can repeat it when AudioDeviceAvailabilityChanged reports a device.
                 return;
             }
 
